The property editor drops every edit without a word when it is closed. Cancel, Escape and the title bar's close button all end the dialog at once, even after a long entry or a price that was converted into another currency. A slip of the Escape key is enough to lose the work. Closing an editable, successfully loaded window that holds unsaved changes should first ask whether to discard them, and answering no should keep the window open. Saving, view-only windows, failed loads and untouched forms should close as they do today.

Today the window has three ways to close without saving. The cancel button's Click handler calls Close(). Because the button has IsCancel set, Escape triggers the same button. The title bar closes the window as usual. None of these checks whether the form differs from what was loaded. The only orderly exit is the successful path in SaveAsync, which sets DialogResult = true after SaveChangesAsync, and callers react to ShowDialog() == true. Everything typed before that point is lost if the dialog closes, and nothing warns the user.

I want a single check that every closing path passes through. The Window's Closing event is that point: Close(), Escape through IsCancel, the system close button and the DialogResult assignment all raise it. I will subscribe in the constructor next to the Loaded subscription. The handler cancels the close with CancelEventArgs.Cancel when the user declines to discard. That needs System.ComponentModel, so the import becomes part of the change.

To know whether anything changed, the code suggests two approaches. One is a dirty flag raised by TextChanged, SelectionChanged and Checked handlers. That is fragile here. Fill writes every control programmatically during loading, the constructor preselects the enum boxes and the currency, and SwitchCurrency rewrites the price text. A flag would have to ignore all of those, the way _switchingCurrency already has to for the currency box. It would also stay raised after the user types a value and then deletes it again. I prefer to compare state. A Snapshot method flattens the form into one string, and LoadAsync records that string at the end of its finally block, after Fill or the project list has run. Closing compares a fresh snapshot with the recorded one, so only real differences count, whatever caused them.

The snapshot covers everything SaveAsync writes. That means the selected project's Id, every text box, the selected type, status and maintenance-frequency options, _currentCurrency, the handover date and the thirteen check boxes. I use _currentCurrency rather than the currency box's SelectedItem because it names the currency the price is actually in. After a refused switch the box is reselected to that same code, so both agree anyway. Option records format through their generated ToString, which includes the value and label and is stable within one window. Nullable values go through Convert.ToString with the invariant culture, and null becomes empty text. The parts are joined with a unit-separator character that no ordinary input contains. Otherwise two neighbouring fields could shift content between each other without the joined string changing.

Text is trimmed before it enters the snapshot. SaveAsync trims unit number, building, phase, view and notes before storing them, so a trailing space would not change the stored row either. Warning about it would only be noise. The numeric boxes are compared as text, not as parsed values. "1250000" and "1.250.000" therefore count as different, which seems right for a visible edit. I do not want to guess at the user's intent there.

Several cases should close without asking. After a save, DialogResult is already true when Closing runs, so the successful path is untouched. A read-only window cannot save, so prompting there makes no sense. When _loadFailed is set, either because loading threw or because SaveAsync found the unit deleted, saving stays disabled for good, so a question would offer nothing. If the window closes before LoadAsync finishes, the recorded snapshot is still null and the window simply closes. The form holds only defaults at that point. A failed save is different: the catch clears the change tracker but leaves the form filled, so the snapshot still differs. Closing then asks, which is exactly when the user's input is worth protecting.

The question uses a yes/no message box owned by the window, with the window title and a translated text, like the other message boxes here. Its default answer is No, so pressing Enter by reflex does not throw the edits away. Only an explicit Yes lets the close continue. Any other result cancels it. When a close started through IsCancel is cancelled, WPF resets the pending dialog result and the window stays modal and open. Callers that test ShowDialog() == true get what they get today: true after a save, and not true after a confirmed discard.

For example, open an existing unit whose price is shown as "1250000", type "1300000" and press Escape. Today the dialog closes, the stored price stays 1250000, and the typed value is gone. With the new check the price part of the snapshot differs, so the question appears. Answering No leaves the window open with "1300000" still in the box, and answering Yes closes it as before. In a second case the user opens the unit, changes nothing and clicks the close button. Snapshot and recorded value are equal, so the window closes immediately with no question, as it does now.

A currency switch is covered without extra work. Switching from EGP to USD rewrites the price text and sets _currentCurrency, so both parts differ and the question appears. If the user switches back, the price may not round-trip exactly because Number keeps at most two decimals. The form then still counts as changed, which is honest, since saving would store the rounded amount.

Some comments become inaccurate and need updating. The comment on the save button says IsCancel "lets Escape close the window"; that now holds only when nothing is pending. The comment in LoadAsync's finally block lists what runs there and must mention the snapshot. The class summary and the header comment describe the dialog's behaviour on close, so each gets one sentence about the confirmation. Nothing else about loading, validation, currency conversion or the audit entries changes.

One interaction I leave alone is pressing Escape while a save is still awaiting the database. The form differs from the snapshot, so the question appears, as it would in any unsaved state. Blocking closes during a save is a separate concern, and I keep it out of this change. The snapshot also does not include the exposé or files windows, because they work on stored data and are opened as separate windows.

A test should pin down several behaviours. An unchanged edit window and a read-only window close without a prompt. A changed price or a toggled check box triggers the prompt, and answering No keeps the window open. A successful save closes with DialogResult true and no prompt. Adding only surrounding whitespace to the notes does not trigger the prompt. A window closed before Loaded completes also closes silently.

@@ -6,8 +6,10 @@
  * new unit. The fields _loaded, _switchingCurrency and _currentCurrency work together so that
  * filling or reverting the currency box never triggers a conversion. SaveAsync validates every
  * input, copies the values onto a tracked or newly added entity, adds audit entries and saves them
- * in one call, clearing the change tracker if that fails.
+ * in one call, clearing the change tracker if that fails. Closing an editable window whose form
+ * differs from the snapshot taken after loading asks before the edits are discarded.
  */
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +27,8 @@
 /// Creates or edits one property unit. With no unit id a new unit is created in one of the
 /// company's own projects. ShowDialog returns true only after a save. A read-only window shows
 /// the same fields disabled and offers no save. The stored price keeps its currency; only an
-/// explicit currency switch converts it, and only with a valid saved exchange rate.
+/// explicit currency switch converts it, and only with a valid saved exchange rate. Closing with
+/// unsaved edits asks for confirmation first; a saved, read-only or failed window closes at once.
 /// </summary>
 public sealed class PropertyEditWindow : Window
 {
@@ -82,6 +85,11 @@
     /// Blocks a second SaveAsync while the first is still awaiting the database.
     /// </summary>
     private bool _saving;
+    /// <summary>
+    /// The form state recorded at the end of LoadAsync. Null until loading has finished, so a
+    /// window closed before that closes without asking.
+    /// </summary>
+    private string? _initialSnapshot;
 
     /// <summary>
     /// Holds ProjectOption records. In edit mode it contains only the unit's own project and is
@@ -130,7 +138,7 @@
     private readonly TextBlock _message = new() { TextWrapping = TextWrapping.Wrap, Foreground = System.Windows.Media.Brushes.Firebrick, Margin = new Thickness(0, 0, 0, 8) };
     /// <summary>
     /// IsDefault lets Enter trigger a save, just as IsCancel on the cancel button lets Escape close
-    /// the window.
+    /// the window. Like every other close, Escape still asks first when the form holds unsaved edits.
     /// </summary>
     private readonly Button _save = new() { IsDefault = true };
     private readonly Button _files = new();
@@ -270,6 +278,9 @@
         // Data loads only once the window is shown, so the form appears first and is filled
         // asynchronously.
         Loaded += async (_, _) => await LoadAsync();
+        // Every way of closing (cancel button, Escape, title bar) passes through this check, so
+        // unsaved edits are not dropped without a question.
+        Closing += (_, e) => ConfirmDiscard(e);
     }
 
     private async Task LoadAsync()
@@ -322,11 +333,12 @@
         finally
         {
             // Runs after success or failure. Setting _loaded here activates currency switching, a
-            // read-only window disables the whole form, and the price-per-area label is computed
-            // from the filled values.
+            // read-only window disables the whole form, the price-per-area label is computed from
+            // the filled values, and the loaded state is recorded for the unsaved-edits check.
             _loaded = true;
             if (_readOnly) _form.IsEnabled = false;
             UpdatePricePerArea();
+            _initialSnapshot = Snapshot();
         }
     }
 
@@ -644,6 +656,46 @@
     }
 
     /// <summary>
+    /// Asks before a close would discard unsaved edits; declining keeps the window open. A saved
+    /// dialog, a read-only or failed window and a form that has not finished loading close at once.
+    /// </summary>
+    private void ConfirmDiscard(CancelEventArgs e)
+    {
+        if (DialogResult == true || _readOnly || _loadFailed || _initialSnapshot is null || Snapshot() == _initialSnapshot) return;
+        // No is the default, so a reflexive Enter does not throw the edits away.
+        var answer = MessageBox.Show(this, UiTranslator.Text("Es gibt ungespeicherte Änderungen. Fenster trotzdem schließen und Änderungen verwerfen?"),
+            Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        if (answer != MessageBoxResult.Yes) e.Cancel = true;
+    }
+
+    /// <summary>
+    /// Flattens every value SaveAsync writes into one string. Texts are trimmed as SaveAsync trims
+    /// them, so whitespace-only edits do not count as changes. The price is compared together with
+    /// _currentCurrency, so a currency switch counts as a change.
+    /// </summary>
+    private string Snapshot()
+    {
+        var texts = new[]
+        {
+            _unitNumber, _building, _phase, _floor, _living, _gross, _land, _garden, _roof, _bedrooms, _bathrooms, _price,
+            _downPayment, _installmentMonths, _installmentInterval, _cashDiscount, _maintenanceFee, _view, _notes
+        }.Select(box => box.Text.Trim());
+        var choices = new object?[]
+        {
+            (_project.SelectedItem as ProjectOption)?.Id, _type.SelectedItem, _status.SelectedItem, _maintenanceFrequency.SelectedItem,
+            _currentCurrency, _handover.SelectedDate
+        }.Select(choice => Convert.ToString(choice, CultureInfo.InvariantCulture) ?? string.Empty);
+        var flags = new[]
+        {
+            _balcony, _terrace, _gardenFlag, _privatePool, _sharedPool, _seaView, _poolView, _seaAccess, _privateBeach, _elevator,
+            _topFloor, _waterFilter, _furnished
+        }.Select(box => box.IsChecked == true ? "1" : "0");
+        // The unit separator keeps neighbouring values apart, so text moving between fields still
+        // changes the result.
+        return string.Join("\u001F", texts.Concat(choices).Concat(flags));
+    }
+
+    /// <summary>
     /// Builds the exposé from the stored unit, not from unsaved edits, and shows it; the viewer's print
     /// button prints the document with its own footer. Offer fields without a column (contact) stay empty.
     /// </summary>
